When the USB transfer page is left and opened again, it forgets how the transfer went. The progress drops back to 0. If the transfer ended while the user was elsewhere, the page stays at 0 for good and never moves on to the success or failure page. Someone coming back should see the last known progress, and an outcome that arrived in their absence should take them to its result page. That should happen only once, so that going back from a result page does not throw them forward again. Tray messages and stored results stay as they are.

The page keeps two pieces of state that matter here. One is isForePage, which says whether it is on screen, and the other is strProgress, which Page_Loaded converts and puts into vm.TaskProgress. Page_Unloaded clears the first and also sets the second to "0". That second assignment causes the visible reset: whatever the user last saw is thrown away the moment the page leaves the screen, and the next load faithfully shows zero.

While a transfer is still running this is a short-lived nuisance. The timer works independently of the page being shown, and a "not finish" reply re-arms it for another 5000 ms, so the right number returns with the next successful reply. The finished case is worse. Both end branches call vm.update_ui_progress(100), store the outcome and queue a tray message, but they navigate only if isForePage is true at that moment. If it is false, nothing in the page remembers that a result page is still owed, and no further reply will come because only "not finish" re-arms the timer.

Take a page that shows 42 and is left. Page_Unloaded writes "0", so on return Page_Loaded sets TaskProgress to 0. Under the new behaviour the "not finish" branch also keeps the number in the field, so it holds "42", nothing overwrites it on unload, and the page comes back at 42. If further replies arrive in the meantime and the last one gives 60, it comes back at 60.

Now take "finish, ok" arriving while the page is away. Today the tray message appears, "ok" is stored, the navigation is skipped, and on return the page sits at 0 with no polling left to correct it. With the change strProgress becomes "100" and the outcome waits in pendingResult. The next Page_Loaded sets the progress to 100 and then navigates to usbTransPage3. A "finish, fail" reply follows the same path and ends at usbTransPage3a.

An obvious alternative is to have Page_Loaded read the stored "usbtransresult" setting, since both branches already write it. I don't want that. The setting says how the transfer ended but not whether the user has already been taken to the result page. Pressing back from usbTransPage3 would load this page, find "ok" again and push the user straight forward, leaving them unable to go back. The value is also filed under the polled server's uuid, so the load handler would have to work out which server to ask about. A field on the page has neither problem.

For that reason the outcome is consumed rather than merely remembered. showPendingResult copies pendingResult, clears it and only then navigates. If the result arrives while the page is on screen, the same method runs immediately, so the normal path clears the field as well. Going back afterwards shows the page at 100 and leaves the user there, which is a more honest picture than today's 0 for a transfer that has ended.

Threading decides where the field is written. The reply handler starts from a timer callback on a thread-pool thread, whereas Loaded and Unloaded run on the UI thread. I set pendingResult inside the dispatcher action, next to the isForePage test. Both fields are then touched only on the UI thread, and there is no gap in which the handler sees the page as hidden while a load has already checked for a pending outcome and found none. Whichever comes first, the outcome is shown once.

strProgress is different, because it is assigned from the reply handler directly. It is a string reference, so a reader gets either the old value or the new one, never something half written. I assign it before vm.update_ui_progress, so the kept number is already current when the view model is told. At worst a load that coincides with a reply shows the preceding number briefly, which doesn't justify locking or moving the progress updates onto the dispatcher.

The two end branches are nearly the same sequence, differing only in the stored word, the tray text and the target page. Adding the same bookkeeping to each would double it, so I fold them into finishTransfer, which takes the server info and the outcome. The stored values remain "ok" and "fail" under "usbtransresult", and each outcome keeps its own tray message. The message is still sent when the result arrives, so returning to the page does not repeat it.

The public field has to keep working for its caller. UsbTransPage1a creates a usbTransPage2a and sometimes sets strProgress on it right after construction, and that still supplies the starting number for the first load. If the page is left before any reply comes in, that starting number is now what it shows on return. Each new page object begins with no pending outcome, so a second transfer started on a fresh page inherits nothing from the first.

Some comments have to move with the behaviour. The summary on strProgress says that Page_Unloaded resets it to "0", and the header says that isForePage decides whether the end result navigates at all. Both become wrong, since the flag now decides only whether navigation happens at once or waits for the next load. I also drop the remark that the tray message and the stored result are all that report an outcome on a hidden page.

A test should drive the load and unload handlers around simulated replies. It should pin that leaving at 42 and returning gives 42, that an "ok" or "fail" received while hidden navigates on the next load to usbTransPage3 or usbTransPage3a respectively, and that a further load navigates nowhere and shows 100. It should also check that a result received while the page is shown still navigates immediately, with exactly one tray message in every case.

@@ -4,7 +4,8 @@
  * Each tick disarms the timer and calls getUSBProgress, whose callback re-arms it for another 5000
  * ms only while the server reports "not finish". Progress and outcome are written to the settings
  * database under the polled server's uuid and passed to the view model. isForePage, set in
- * Page_Loaded and cleared in Page_Unloaded, decides whether the end result also navigates.
+ * Page_Loaded and cleared in Page_Unloaded, decides whether the end result navigates at once. If
+ * the page is not shown, the outcome waits in pendingResult until Page_Loaded runs again.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,12 @@
 	    private Timer timerProgress;
 
 	    private bool isForePage;
+
+	    /// <summary>
+	    /// Outcome ("ok" or "fail") whose result page has not been opened yet, otherwise null. Used
+	    /// only on the UI thread.
+	    /// </summary>
+	    private string pendingResult;
 
         public usbTransPage2a()
         {
@@ -105,59 +112,74 @@
                     }
                     catch { };
 
+                    // Kept in the field so that Page_Loaded can show it when the user comes back.
+                    this.strProgress = Progress.ToString();
                     vm.update_ui_progress(Progress);
                 }
                 else if (result.Contains("finish, fail"))
                 {
-                    vm.update_ui_progress(100);
-                    Module.SettingMgr.SettingMgrDB.set_setting_toDB(
-                        info.uuid, "usbtransresult", "fail");
-                    // The tray message and navigation go through the dispatcher because this path
-                    // starts from a timer callback on a thread-pool thread.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            NotificaitonMgr.instance.addTrayMessage(Properties.Resources.more_usbtransfer_fail);
-						    // Navigation happens only while this page is shown. Otherwise only the
-						    // tray message and the stored result report the outcome.
-						    if (isForePage)
-                                NavigationService.Navigate(new usbTransPage3a());
-				      }
-				    ));
+                    finishTransfer(info, "fail");
 			    }
 			    else if (result == @"finish, ok")
 			    {
-                    vm.update_ui_progress(100);
-                    Module.SettingMgr.SettingMgrDB.set_setting_toDB(
-                        info.uuid, "usbtransresult", "ok");
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-				    {
-                        NotificaitonMgr.instance.addTrayMessage(Properties.Resources.more_usbtransfer_done);
-                        if (isForePage)
-                            NavigationService.Navigate(new usbTransPage3());
-					}
-				    ));
+                    finishTransfer(info, "ok");
 			    }
 		    });
 	    }
 
 	    /// <summary>
-	    /// Public field that Page_Loaded reads as the starting progress and Page_Unloaded resets to
-	    /// "0".
+	    /// Public field that Page_Loaded reads as the progress to show. The caller may set the
+	    /// starting value, and every progress reply replaces it with the latest one.
 	    /// </summary>
 	    public string strProgress;
+
+	    /// <summary>
+	    /// Stores and announces the outcome ("ok" or "fail") of the transfer on the polled server,
+	    /// and opens the result page now or when this page is shown again.
+	    /// </summary>
+	    private void finishTransfer(FCInfo info, string outcome)
+	    {
+		    strProgress = "100";
+		    vm.update_ui_progress(100);
+		    Module.SettingMgr.SettingMgrDB.set_setting_toDB(
+			    info.uuid, "usbtransresult", outcome);
+		    // The tray message and navigation go through the dispatcher because this path
+		    // starts from a timer callback on a thread-pool thread.
+		    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+		    {
+			    NotificaitonMgr.instance.addTrayMessage(outcome == "ok"
+				    ? Properties.Resources.more_usbtransfer_done
+				    : Properties.Resources.more_usbtransfer_fail);
+			    pendingResult = outcome;
+			    if (isForePage)
+				    showPendingResult();
+		    }));
+	    }
+
+	    private void showPendingResult()
+	    {
+		    // Cleared before navigating, so going back from the result page does not reopen it.
+		    string outcome = pendingResult;
+		    pendingResult = null;
+		    if (outcome == "ok")
+			    NavigationService.Navigate(new usbTransPage3());
+		    else if (outcome == "fail")
+			    NavigationService.Navigate(new usbTransPage3a());
+	    }
 
 	    private void Page_Loaded(object sender, RoutedEventArgs e)
 	    {
 		    isForePage = true;
 
 		    vm.TaskProgress = Convert2.ToInt32(strProgress);
+
+		    // The transfer may have ended while another page was shown.
+		    showPendingResult();
 	    }
 
 	    private void Page_Unloaded(object sender, RoutedEventArgs e)
 	    {
 		    isForePage = false;
-
-		    strProgress = "0";
 	    }
 	}
 
